In the price override dialog the operator can only type the final price. A markdown such as 15 percent off has to be worked out by hand, even though the dialog already shows the difference from the base price as a percentage. Let the operator type a signed percentage in the price box, such as -15% or +5%, and have it taken from the base price and rounded to whole cents. Show the resulting price before it is confirmed. A percentage that gives no usable price must not be confirmable. Ordinary typed prices, and percentages without a sign, keep working as they do now.

The override dialog turns the contents of `price` into a number in two places: `Override_Input`, which builds what the evaluator judges, and `Override_Reset`, which refreshes the difference text and the primary button. Both hand `price.Text` straight to `PosFreePrice.ParseAmount`. That call receives only the text and never `basePrice`, so nothing typed there can mean "relative to the base". Yet `Override_Reset` computes exactly that relation in the other direction, from price to percentage, so the dialog already speaks in percentages but does not accept them.

I want one reading of the box that both places share. If only the preview understood percentages, the operator would see one price and submit another. So `Override_Price` becomes the single source, with `Override_PercentPrice` handling the new form and everything else falling through to `ParseAmount` as before. The alternative of rewriting the text box to the computed price while the operator types would fight the caret and fire the change handler again, so I leave the typed text alone and show the result in `delta`.

The sign is required. A bare "15%" could mean 15 percent off or 15 percent of the base, and guessing wrong on a till is costly, so unsigned text keeps going to `ParseAmount` untouched. A leading minus or plus is unambiguous and matches the Down and Up wording used for the difference. The digits between the sign and the percent mark also go through `ParseAmount`, so decimals in a percentage are read by the same rules as decimals in a price.

Take a base of 10 and the text "-15%". Today the whole string goes to `ParseAmount`, which most likely yields NaN, leaving the difference blank and the primary button off; in no case can it take 15 percent from a base it never receives. With the new reading the result is 10 * 85 / 100, which is 8.5, so `Override_Input` carries 8.5 and `delta` shows "8.50 · " followed by the Down text filled with 15. Typing "8" still goes through `ParseAmount`, and its difference text has no price in front, just the Down text with 20.

Rounding needs a decision, because the evaluator should receive a price the ticket can carry. With a base of 9.99 and "-10%", the raw result is 8.991, which rounds to 8.99. The difference shown is then computed from 8.99, so it is about 10.01 before `PercentText` formats it. I prefer that to echoing the typed 10, since it describes the price that is really submitted. With a very small base the rounding can swallow the change: 0.01 less 10 percent is 0.01 again. The difference text is blank there, so I show the price alone rather than leave the operator with nothing.

Several inputs have the right form but no usable answer: "-%", "-0%", a percentage on a base that is zero or negative, and anything below minus 100 percent, which would give a negative price. These return NaN instead of null, so they do not fall back to `ParseAmount`, and the existing `!double.IsNaN(typed)` check keeps the primary button off. Exactly "-100%" gives 0, and I leave that to `EvaluatePriceOverrideSet`, because whether a zero price is allowed is a rule for the settings and not for the text box.

The reset path keeps priority: when `reset` is set, `Override_Input` still uses `basePrice` and ignores the box. An approver still travels through the same input, so a verdict asked for again after a PIN sees the same computed price. The evaluator needs no change, since it only ever receives a final price. What still has to be checked is whether the text box or an on-screen keypad lets the sign and percent characters through.

A test should pin base 10 with "-15%" to 8.5 and with "+5%" to 10.5, 9.99 with "-10%" to 8.99, and "-100%" to 0. It should also cover "-150%" and "-%" leaving the primary button off, and assert that the price in the verdict's input equals the one in the difference text. Finally, "8" and "15%" should give exactly what `ParseAmount` gives for them.

@@ -188,6 +188,9 @@
         /// When set, the input uses basePrice instead of the typed text.
         /// </summary>
         public bool reset;
+        /// <summary>
+        /// The price a reset returns to, and the one a typed percentage is taken from.
+        /// </summary>
         public double basePrice;
         public TextBox price;
         public (Control, Func<string>, TextBox) reasons;
@@ -201,21 +204,50 @@
 
         internal bool IsLine(TicketLine l) => l.LineId == lineId;
 
+        /// <summary>
+        /// Reads a signed percentage as a change from basePrice, rounded to whole cents: base 10
+        /// and "-15%" give 8.5. Null means the text is not a signed percentage; NaN means it is one
+        /// but gives no usable price.
+        /// </summary>
+        internal double? Override_PercentPrice() {
+            var text = (price.Text ?? "").Trim();
+            // The sign is required, because a bare "15%" could mean 15 percent off or 15 percent of
+            // the base.
+            if (text.Length < 2 || text[0] is not ('-' or '+') || text[^1] != '%') return null;
+            var percent = PosFreePrice.ParseAmount(text[1..^1].Trim());
+            // The negated comparison also catches NaN.
+            if (basePrice <= 0 || !(percent > 0)) return double.NaN;
+            var result = basePrice * (100 + (text[0] == '-' ? -percent : percent)) / 100;
+            return result < 0 ? double.NaN : Math.Round(result, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The price the box stands for, typed either as an amount or as a signed percentage.
+        /// </summary>
+        internal double Override_Price() => Override_PercentPrice() ?? PosFreePrice.ParseAmount(price.Text);
+
         internal void ClearRefusal() {
             refusal.Content = null;
         }
 
-        internal PriceOverrideInput Override_Input(FreePriceApprover? approver = null) => new(lineId, reset ? basePrice : PosFreePrice.ParseAmount(price.Text), reasons.Item2(), reasons.Item3.Text, approver);
+        internal PriceOverrideInput Override_Input(FreePriceApprover? approver = null) => new(lineId, reset ? basePrice : Override_Price(), reasons.Item2(), reasons.Item3.Text, approver);
 
         internal FreePriceVerdict Override_Verdict(FreePriceApprover? approver = null) => PosFreePrice.EvaluatePriceOverrideSet(s, op, owner.Ctl.FreePriceOrderState(), state, Override_Input(approver));
 
         internal void Override_Reset() {
             refusal.Content = null;
-            var typed = PosFreePrice.ParseAmount(price.Text);
-            // The delta is blank if the text does not parse, if there is no positive base (which
+            var typed = Override_Price();
+            // The change is blank if the text does not parse, if there is no positive base (which
             // avoids dividing by zero), or if the difference is under half a cent. Otherwise it is
             // a percentage: base 10 and typed 8 give the Down text with 20.
-            delta.Text = double.IsNaN(typed) || basePrice <= 0 || Math.Abs(typed - basePrice) < 0.005 ? "" : PosFreePriceTexts.Fill(typed < basePrice ? t.Down : t.Up, "pct", PosFreePrice.PercentText(Math.Abs(typed - basePrice) / basePrice * 100));
+            var change = double.IsNaN(typed) || basePrice <= 0 || Math.Abs(typed - basePrice) < 0.005 ? "" : PosFreePriceTexts.Fill(typed < basePrice ? t.Down : t.Up, "pct", PosFreePrice.PercentText(Math.Abs(typed - basePrice) / basePrice * 100));
+            if (!double.IsNaN(typed) && Override_PercentPrice() is not null) {
+                // A typed percentage does not show the final price, so the delta leads with it.
+                var shown = typed.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                delta.Text = change.Length == 0 ? shown : $"{shown} · {change}";
+            } else {
+                delta.Text = change;
+            }
             // The primary button needs only a parseable price.
             if (dlg is not null) dlg.IsPrimaryEnabled = !double.IsNaN(typed);
         }
